The kiosk edit test would still pass if a refused guest count were saved to the stay, or if an unknown room preference were stored beside a valid one. It should fail in both cases, so that rejected input cannot silently reach the hotel's database.

The test asks for 2 adults and 1 child in a DBL, whose MAXIMUM_PERSONS is 2, and checks only the response: UpdateRequiresRoomTypeChange is true and ErrorId is 1. Nothing reads NUMBER_ADULTS or NUMBER_CHILDREN from MASTER_DETAIL after the refusal. A facade that wrote the new numbers first and complained afterwards would pass. The preferences check has a similar hole. The request carries codes "2" and "9", and the fixture has no amenity 9, yet the query has no ordering and Scalar returns only its first row.

For the persons I read the stay back straight after the refusal, before anything else touches it. The earlier accepted change should have left 1 adult and 1 child, so the expected text is "1 1 DBL". Including ROOM_TYPE matters because the response only says that a room type change is needed; the facade should not make that change itself. It also gives the later STE check a known starting point. That the fixture's stay is stored as DBL is probably so, given the comment about the limit, but should be confirmed on the first run.

For the preferences I count the rows for record 1 and require exactly one, keeping the existing comparison with 2. Together they say that amenity 2 is the only one stored, and with a single row the missing ordering no longer matters. Sorting the query instead would make the result stable, but 2 sorts before 9, so a stray 9 would remain hidden. The comment about reading only the first row has to change, since it describes the weaker check.

If rows 2 and 9 were both stored and 2 came back first, the present check gets 2 and passes; the new count gets 2 where 1 is expected and fails. If the refused request left 2 adults and 1 child behind, the present lines notice nothing, while the new read gives "2 1 DBL" and fails. I expect the facade to skip the unknown code, but that still has to be checked; if it does not, the failure is a real finding.

@@ -82,12 +82,20 @@
                 // response flags a needed room type change and ErrorId 1.
                 Assert.True(tooMany.UpdateRequiresRoomTypeChange);
                 Assert.Equal(1, tooMany.ErrorId);
+                // The refusal is not only in the response: the stay keeps the 1 adult and 1 child
+                // saved above, and its room type is not changed on the guest's behalf.
+                Assert.Equal("1 1 DBL", hotel.Scalar(
+                    "SELECT NUMBER_ADULTS || ' ' || NUMBER_CHILDREN || ' ' || ROOM_TYPE " +
+                    "FROM MASTER_DETAIL WHERE RECORD_NO = 1"));
 
                 var preferences = JsonConvert.DeserializeObject<UpdateRoomPreferencesResponse>(hotel.Facade<FendevanUpdateRoomPreferences>().UpdateRoomPreferences(KioskHotel.DataRequest, Json(new UpdateRoomPreferencesRequest
                 { ReservationNumber = "100-1", SelectedPreferences = new PreferenceCollection { Preferences = new List<RoomPreference> { new RoomPreference { PreferenceCode = "2" }, new RoomPreference { PreferenceCode = "9" } } } })));
                 Assert.Equal(0, preferences.ErrorId);
-                // The fixture has amenity 2 but no amenity 9. Scalar reads only the first row, so
-                // the check is that the first amenity stored for record 1 is 2.
+                // The fixture has amenity 2 but no amenity 9, so only 2 may be stored for record 1.
+                // Scalar reads only the first row, which would hide a stored 9. The count makes
+                // sure that there is a single row, and the check after it that this row is 2.
+                Assert.Equal(1, Convert.ToInt32(hotel.Scalar(
+                    "SELECT COUNT(*) FROM MASTER_DETAIL_AMENITIES WHERE MD_RECORD_NO = 1")));
                 Assert.Equal(2, Convert.ToInt32(hotel.Scalar("SELECT AMENITY_RECORD_NO FROM MASTER_DETAIL_AMENITIES WHERE MD_RECORD_NO = 1")));
 
                 // STE exists and allows 4 persons, so the change succeeds and is written to
